Most setters in the simple prompt view model repeat the same compare, assign and notify steps, each written a little differently. Some use early returns and some use nested ifs. Some raise the change with nameof and others with hand-typed strings such as "IsOkEnabled", "EnteredText", "Width" and "Height". The same hand-typed "IsOkEnabled" and "EnteredText" also appear in the change handler and in validation. A rename could silently break OK enabling or validation.

I want each property to state only its field. Notification names should come from the compiler. Behaviour must stay exactly as it is, including the tolerant comparison for sizes.

The view model has nine settable properties: IsOkEnabled, PromptText, EnteredText, Width, Height, Multiline, ValidateAsFilename, Result and IsClosing, the last two with private setters. Every one of them does the same three things. It compares the incoming value with the backing field, stores it when it differs, and raises PropertyChanged with the property's name. The class depends on that notification more than most view models do. The constructor subscribes to its own PropertyChanged, and every notification except the one for IsOkEnabled recomputes IsOkEnabled from the Error text.

The problem is how those setters are written, not what they do. IsOkEnabled, EnteredText, Width, Height, Multiline and ValidateAsFilename use the "if equal, return" form. PromptText, Result and IsClosing use the "if not equal, then a block" form. Four setters pass hand-typed strings ("IsOkEnabled", "EnteredText", "Width", "Height"), while the others use nameof. The handler compares e.PropertyName against the literal "IsOkEnabled", and Validate compares propertyName against the literal "EnteredText". Those two literals carry real behaviour. If IsOkEnabled were renamed and only the setter's string updated, the handler would react to its own notification. If EnteredText were renamed, Validate would stop returning the file-name error for that column. The compiler would catch neither.

My plan is a small private generic helper that takes the field by ref, the new value, and a property name filled in by CallerMemberName. It compares with EqualityComparer<T>.Default, assigns, raises OnPropertyChanged with that name, and reports whether anything changed. Every setter then becomes a single expression-bodied call. A setter cannot pass the wrong name by accident, because the compiler fills in the name of the property whose setter calls the helper. That name is exactly the string each setter raises today, whether it is typed out or written with nameof.

Width and Height cannot use plain equality. They compare with Decimal.DoubleEqualsWithDelta so that tiny floating-point differences raise nothing. Folding that into the generic helper through an optional comparer parameter would be clumsy with CallerMemberName as the trailing optional argument. It would also hide the one place where the comparison rule differs. So I add a second helper just for doubles with the delta rule. It keeps the existing comment about near-equal sizes, which now sits where the comparison actually happens. I give it its own name instead of overloading the generic one. Overload resolution would pick the double version anyway, but a reader should not need to know that to see which comparison a setter gets.

I also considered whether ViewModelBase offers such a helper. The file only ever calls OnPropertyChanged(string) on it, so I should not rely on anything else there. I pick a name that is unlikely to collide with a protected member on the base, and I keep both helpers private, so no derived class or other file starts depending on them.

Is EqualityComparer<T>.Default equivalent to what each setter does now? For bool and for the Result enum it is plain value equality, the same as ==. For string, EqualityComparer<string>.Default uses string.Equals, which is ordinal and null-safe, the same as the == and != operators used on promptText and enteredText today. So no property starts or stops notifying for any value it handles now.

One small point is the expression-bodied setter. The helpers return bool, and "set => SetAndNotify(ref field, value);" is legal because a method call is a valid expression statement, so the result is simply discarded. The private setters on Result and IsClosing keep their private modifier. Only their bodies shrink.

For the two string comparisons that carry behaviour, I replace "IsOkEnabled" in the handler and "EnteredText" in Validate with nameof of those properties. The values are identical today, so nothing changes at run time. A future rename through the IDE would carry them along. The comment above the handler's check still describes it accurately, and so does the comment at the top of Validate.

Two concrete cases. Suppose EnteredText is "report" and the view writes "report" again. Today the setter sees enteredText == value and returns without an event. With the helper, EqualityComparer<string>.Default.Equals("report", "report") is true, so it returns false without an event. Now suppose the view writes "rep/ort". Today the setter stores it and raises "EnteredText". The handler runs, Error calls Validate(null), and the file-name check probably reports the slash, so IsOkEnabled becomes false and raises "IsOkEnabled", which the handler skips. With the helper, the comparison is false, the field is stored, OnPropertyChanged receives "EnteredText" from CallerMemberName, and the same chain follows.

For Width, the view later reads the value and applies it only when it is greater than zero. Setting Width from 0 to 300 raises "Width" both before and after, and the handler recomputes IsOkEnabled as it always has. Setting 300 again, or a value that DoubleEqualsWithDelta treats as equal to 300, raises nothing in either version, because the delta helper returns before assigning. I do not need to know the exact size of the delta. The rule is the same call with the same arguments in the same order: current field first, incoming value second.

Edge cases are few. Object initialisers set EnteredText, PromptText and similar properties on a fresh instance. Each change still fires PropertyChanged through the helper, and the constructor has already attached the handler, so IsOkEnabled is recomputed exactly as before. IsClosing still toggles to true in Close and back to false in SetClosed, each raising "IsClosing" once. The guard in Close reads the getter, which I leave untouched. The ValidateAsFilename comment about turning the check off and getting IsOkEnabled recomputed stays true, because the setter still raises its own name.

The only new dependencies are EqualityComparer from System.Collections.Generic and CallerMemberNameAttribute from System.Runtime.CompilerServices, so I add those two using directives next to System.ComponentModel. I deliberately do not add a plain "using System;". The file refers to Decimal.DoubleEqualsWithDelta, which is not a member of System.Decimal, so that Decimal almost certainly comes from the Rendario utils namespace. Importing System would make the name ambiguous. The existing EventArgs alias already shows the file avoids that import.

A test should pin down a few things. Each public setter should raise PropertyChanged exactly once with its own name on a real change and not at all on an equal value. Width and Height should stay silent for near-equal doubles. Setting EnteredText to an invalid file name should turn IsOkEnabled false, and clearing ValidateAsFilename should turn it back to true. Running OkCommand should set Result to Ok and raise Closing only once until SetClosed is called. The code that builds the prompt and reads Result and EnteredText afterwards should see no difference, because every public and private member keeps its name, accessibility and observable behaviour.

@@ -5,7 +5,9 @@
  * and raises Closing. WindowViewModelBase reacts to that Closing and later calls SetClosed to
  * reset IsClosing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Maps.Common.Services;
 using Maps.Common.Types;
@@ -42,7 +44,7 @@
         {
             // Skipping IsOkEnabled's own notification keeps the handler from reacting to its own
             // change.
-            if (e.PropertyName != "IsOkEnabled")
+            if (e.PropertyName != nameof(IsOkEnabled))
                 IsOkEnabled = string.IsNullOrWhiteSpace(Error);
         }
 
@@ -54,13 +56,7 @@
         public bool IsOkEnabled
         {
             get => isOkEnabled;
-            set
-            {
-                if (isOkEnabled == value)
-                    return;
-                isOkEnabled = value;
-                OnPropertyChanged("IsOkEnabled");
-            }
+            set => SetAndNotify(ref isOkEnabled, value);
         }
 
         public string this[string columnName] => Validate(columnName);
@@ -68,53 +64,26 @@
         public string PromptText
         {
             get => promptText;
-            set
-            {
-                if (promptText != value)
-                {
-                    promptText = value;
-                    OnPropertyChanged(nameof(PromptText));
-                }
-            }
+            set => SetAndNotify(ref promptText, value);
         }
         public string EnteredText
         {
             get => enteredText;
-            set
-            {
-                if (enteredText == value)
-                    return;
-                enteredText = value;
-                OnPropertyChanged("EnteredText");
-            }
+            set => SetAndNotify(ref enteredText, value);
         }
 
         private double width;
         public double Width
         {
             get => width;
-            set
-            {
-                // The delta comparison ignores tiny floating-point differences, so near-equal
-                // sizes raise no change.
-                if (Decimal.DoubleEqualsWithDelta(width, value))
-                    return;
-                width = value;
-                OnPropertyChanged("Width");
-            }
+            set => SetAndNotifyWithDelta(ref width, value);
         }
 
         private double height;
         public double Height
         {
             get => height;
-            set
-            {
-                if (Decimal.DoubleEqualsWithDelta(height, value))
-                    return;
-                height = value;
-                OnPropertyChanged("Height");
-            }
+            set => SetAndNotifyWithDelta(ref height, value);
         }
 
         private bool multiline;
@@ -122,13 +91,7 @@
         public bool Multiline
         {
             get => multiline;
-            set
-            {
-                if (multiline == value)
-                    return;
-                multiline = value;
-                OnPropertyChanged(nameof(Multiline));
-            }
+            set => SetAndNotify(ref multiline, value);
         }
 
         /// <summary>
@@ -140,13 +103,7 @@
         public bool ValidateAsFilename
         {
             get => validateAsFilename;
-            set
-            {
-                if (validateAsFilename == value)
-                    return;
-                validateAsFilename = value;
-                OnPropertyChanged(nameof(ValidateAsFilename));
-            }
+            set => SetAndNotify(ref validateAsFilename, value);
         }
 
         protected virtual string Validate(string propertyName)
@@ -154,7 +111,7 @@
             // Only a null or empty name or EnteredText is checked, and only while
             // ValidateAsFilename is set; any other property gets null, meaning no error.
             if (ValidateAsFilename)
-                if (string.IsNullOrEmpty(propertyName) || propertyName == "EnteredText")
+                if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(EnteredText))
                     if (FileNameHelper.IsInvalid(EnteredText, "Entered Name", out string msg))
                         return msg;
 
@@ -169,14 +126,7 @@
         public Result Result
         {
             get => result;
-            private set
-            {
-                if (result != value)
-                {
-                    result = value;
-                    OnPropertyChanged(nameof(Result));
-                }
-            }
+            private set => SetAndNotify(ref result, value);
         }
 
         public ICommand OkCommand { get; }
@@ -193,14 +143,7 @@
         public bool IsClosing
         {
             get => isClosing;
-            private set
-            {
-                if (isClosing != value)
-                {
-                    isClosing = value;
-                    OnPropertyChanged(nameof(IsClosing));
-                }
-            }
+            private set => SetAndNotify(ref isClosing, value);
         }
 
         public event System.EventHandler Closing;
@@ -225,5 +168,29 @@
         {
             IsClosing = false;
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, unless the
+        /// value is already equal. Returns whether the value changed.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private bool SetAndNotifyWithDelta(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            // The delta comparison ignores tiny floating-point differences, so near-equal
+            // sizes raise no change.
+            if (Decimal.DoubleEqualsWithDelta(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
